The filter-on-top display layout hides two kinds of trouble. Setting the filter, master or slave size while that region's container is collapsed does nothing and leaves no trace, so a stored size that never takes effect is hard to explain. A template that lacks one of the expected row, column or splitter definitions is also accepted silently, and any failure shows up later, away from its cause. Developers running a debug build should see in the debug output which size was dropped and which definition is missing. Layout behaviour must stay the same, and release builds should stay quiet.

The three size setters share one guard: they touch the grid only when the matching container's Visibility is something other than Collapsed. When it is Collapsed, the setter returns having done nothing. The comment in the filter setter says this is deliberate, so that a stored size is not applied to a hidden region. I agree with the rule. What is missing is any sign that it has fired, so someone who restores a size and finds it without effect has to step through the setter to learn why.

The second silent spot is the end of AfterLoadTemplate. Six definitions are looked up through DisplayDataControlUtils and stored without anyone examining the results. I expect the lookups return null when a template lacks the part, though that still has to be checked in the helper class. If so, a renamed row in the XAML becomes a null property here and probably a NullReferenceException much later, in whichever handler or size property touches it first. The useful moment to speak up is right after the lookups, while the missing part can still be named.

Two other routes suggest themselves. One is to throw when a definition is missing, but that turns a template that loads today into a hard failure, even where the absent part is never used. The other is to remember a dropped size and apply it when the region appears, which changes layout results and contradicts the stated intent of the filter setter. The need here is visibility into what happens, so I only report and leave every outcome as it is.

For the channel I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no new dependency. Both reporting methods carry Conditional("DEBUG"), so in a build without that symbol the calls vanish along with the string building in their arguments and bodies. The messages begin with GetType().Name, which keeps them accurate if somebody derives from this layout. I deliberately leave the template name out of the text, because the type name already points at the layout concerned.

In the setters I turn the guard round: the Collapsed case comes first and reports, and the existing block becomes the else branch. The condition is the exact complement of the present one, and Visibility is still read once per write. Take FilterSize set to 150 while FilterContainer is collapsed. Today nothing is assigned and nothing is written. Afterwards nothing is assigned either, but the output reads "DisplayDataLayoutFilterOnTop: FilterSize value 150 ignored because its container is collapsed." With the container visible, the same 150 enters the existing block as before and produces no message.

Some edges deserve care. A container that is Hidden rather than Collapsed passes the guard today and still does, so it stays silent. Zero and NaN are reported too when the container is collapsed; they mean a default size inside the block, but a collapsed region ignores them just the same, and leaving them out would make the output misleading. For the slave column the number is a star weight rather than pixels, so the message says "value" and claims no unit. A null container still throws at the same comparison as now, before any reporting.

For the lookups, if the slave splitter column comes back null, loading carries on as it does today, with one additional line saying that the loaded template has no slave splitter column definition. Each of the six is checked separately, so a template missing two parts yields two messages in one go. A complete template yields none. DisplayDataControl creates this layout with its parameterless constructor, and that keeps working untouched.

A test in a debug build can attach a trace listener and pin down three things: a write to each size property under a collapsed container gives one message with the property name and value and leaves the row or column unchanged; the same write under a visible container gives no message and still sets the size; and a template lacking a definition names that definition. The last case depends on the lookups returning null rather than throwing, so it also settles that assumption.

@@ -9,6 +9,7 @@
  * the handlers before the template is replaced.
  */
 using System;
+using System.Diagnostics;
 
 using System.Windows;
 
@@ -49,6 +50,37 @@
             this.MasterRow = DisplayDataControlUtils.FindMasterRow(displayControl);
             this.FilterGridSplitterRow = DisplayDataControlUtils.FindFilterSplitterRow(displayControl);
             this.SlaveGridSplitterColumn = DisplayDataControlUtils.FindSlaveSplitterColumn(displayControl);
+
+            // Names any definition the template lacks here, at load time, instead of leaving it
+            // to surface in whichever handler or size property touches it first.
+            ReportMissingDefinition("filter row", this.FilterRow);
+            ReportMissingDefinition("slave column", this.SlaveColumn);
+            ReportMissingDefinition("master column", this.MasterColumn);
+            ReportMissingDefinition("master row", this.MasterRow);
+            ReportMissingDefinition("filter splitter row", this.FilterGridSplitterRow);
+            ReportMissingDefinition("slave splitter column", this.SlaveGridSplitterColumn);
+        }
+
+        /// <summary>
+        /// Writes a debug message when a template lookup gave no definition. Loading continues.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMissingDefinition(string definitionName, object definition)
+        {
+            if (definition == null)
+            {
+                Debug.WriteLine(GetType().Name + ": the loaded template has no " + definitionName + " definition.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug message when a size is dropped because its region is collapsed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIgnoredSize(string propertyName, double value)
+        {
+            Debug.WriteLine(GetType().Name + ": " + propertyName + " value " + value +
+                " ignored because its container is collapsed.");
         }
 
         protected override void InitVisual(DisplayDataControl displayControl)
@@ -274,7 +306,11 @@
 			{
 				// Writes are ignored while the filter container is collapsed, so a stored size is
 				// not applied to a hidden region.
-				if (FilterContainer.Visibility != Visibility.Collapsed)
+				if (FilterContainer.Visibility == Visibility.Collapsed)
+				{
+					ReportIgnoredSize("FilterSize", value);
+				}
+				else
 				{
                     if (double.IsNaN(value) || value == 0)
                     {
@@ -302,7 +338,11 @@
 			{
 				// Same rules as FilterSize, applied to the master column's width and gated on the
 				// master container.
-				if (MasterContainer.Visibility != Visibility.Collapsed)
+				if (MasterContainer.Visibility == Visibility.Collapsed)
+				{
+					ReportIgnoredSize("MasterSize", value);
+				}
+				else
 				{
 					if (double.IsNaN(value) || value == 0)
 					{
@@ -328,7 +368,11 @@
 			}
 			set
 			{
-				if (SlaveContainer.Visibility != Visibility.Collapsed)
+				if (SlaveContainer.Visibility == Visibility.Collapsed)
+				{
+					ReportIgnoredSize("SlaveSize", value);
+				}
+				else
 				{
                     // Here the value becomes a star weight rather than pixels: 0 or NaN gives
                     // weight 1, and 300 gives weight 300 relative to the other star columns.
